On the estate planning notes page, the paragraph about the first illustration can misstate a client's trusts. If the estate results cannot be read, it still claims a Credit Shelter Trust but no Irrevocable Life Insurance Trust. One individual's life insurance trust value can also be cancelled by a negative value for the other. The paragraph should claim only what the results support, and stay neutral when they are unavailable.

The text that InitializeComponent gives lblPara2a is not a neutral placeholder. It says that current planning includes a Credit Shelter Trust, but not an Irrevocable Life Insurance Trust. The catch block logs the exception and swallows it, and its comment confirms that the page then prints with that initial text. So a failure while reading the two individuals turns into a specific statement about the client's planning that nothing has established. Someone with no trusts, or with both, gets the same sentence, and nothing on the page hints that anything went wrong.

The second weakness is in how ilite is worked out. The comment promises that a positive value from either individual counts, but the code adds the two GetIlits(0) results and tests the sum. With 500000 and 0 the sum is positive and ilite is true, as intended. With 500000 and -500000 the sum is 0, so ilite is false although the first individual has a positive value. I don't know whether GetIlits can return a negative amount, and that should be checked, but testing each value separately keeps the promise either way. That second pair then gives true, while 500000 and 0 still gives true and 0 and 0 still gives false.

For the failure path I want to keep printing the page and logging the error, since the rest of the report is still useful. Blanking the label would probably leave a bullet with nothing beside it. The first sentence of the existing text, "The first illustration shows the costs with your current planning in effect.", is enough: it introduces the illustration and names no trust. Making that the initial text fixes the ordinary failure, where the handler throws before the label has been given any other wording.

I also set the same sentence in the catch block. If one report instance is printed twice and only the second read fails, the label could otherwise keep wording from the first print. Whether instances are reused is something I'd still have to check; the program registers this report by type name under "estateplannotes", which doesn't settle it. Assigning before the call to LogError means the neutral wording is in place even if logging itself fails. The sentence appears twice as a literal, which I accept because InitializeComponent is designer-managed and plain literals survive there best.

One side effect of the separate tests is that the second individual's GetIlits(0) is not called once the first is positive, just as the crute line already stops at the first true answer. The result is the same unless that second call would have thrown, and then the true answer stands. Tests should cover a positive value on each side alone, both zero, and a positive paired with an equal negative. They should also force an exception on a first print and after a successful one, and expect the neutral sentence with no trust named both times.

@@ -52,9 +52,9 @@
 
 				// True when either individual has a credit shelter trust.
 				bool crute = i1.HasCreditShelterTrust() || i2.HasCreditShelterTrust();
-				// The two GetIlits(0) results are summed, so a positive value from either
-				// individual counts as having one.
-				bool ilite = i1.GetIlits(0) + i2.GetIlits(0) > 0;
+				// Each GetIlits(0) result is tested on its own, so a positive value from either
+				// individual counts as having one, whatever the other individual's value is.
+				bool ilite = i1.GetIlits(0) > 0 || i2.GetIlits(0) > 0;
 
                 var beforeTest = (crute == false) && (ilite == false)
 					? $"The first illustration shows the costs as if you did not have any trust planning in effect,"
@@ -77,8 +77,12 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is logged and swallowed, so the page still prints with the lblPara2a
-				// text set in InitializeComponent.
+				// The error is logged and swallowed, so the page still prints. Which trusts are in
+				// place is not known here, so the paragraph must not name any. The wording matches
+				// the lblPara2a text set in InitializeComponent, and is assigned again in case an
+				// earlier print of this report left its own wording in the label.
+				lblPara2a.Text = "The first illustration shows the costs with your current planning in effect.";
+
 				ErrorRecorder.LogError(ex, "AB6C9814-D564-4C0D-A0C5-DAB85D028CBA", EventLogEntryType.Information);
 			}
 		}
@@ -580,7 +584,7 @@
 			this.lblPara2a.StyleOverrideColor = System.Drawing.Color.Transparent;
 			this.lblPara2a.StyleOverrideFontSize = 0F;
 			this.lblPara2a.Tag = null;
-			this.lblPara2a.Text = "The first illustration shows the costs with your current planning in effect.  This includes a Credit Shelter Trust, but not an Irrevocable Life Insurance Trust.";
+			this.lblPara2a.Text = "The first illustration shows the costs with your current planning in effect.";
 			this.lblPara2a.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
 			// 
 			// lblBullet2a
